When the mesh-reduce command opens on a feature whose definition already names a body, that body's mesh is restored and no pick is started. The user therefore cannot point the feature at another mesh and has to build a new one. A wrong first pick has the same problem once it is accepted.

The command should let its side panel ask for a fresh mesh pick while it is open. Until a new mesh is picked, the earlier one must stay the target: highlighted, counted, and kept on accept. Cancelling must leave the definition unchanged. The panel's own button is separate work.

The command has two ways in. With no body in the definition, the selection sequence starts and the user picks a mesh. With a body already there, the header comment says what happens: the mesh is restored as the selection and highlighted, and the sequence is not started. That second path is sensible as a default, because most people reopen a feature to look at it or adjust the reduction, but it leaves no route back to picking.

The same gap exists on the first path once a pick is accepted. The sequence holds a single step, so after that step completes it is probably finished and nothing in these lines starts it again. A user who clicks the wrong mesh has to cancel and begin again, and for an existing feature even that does not help, since reopening restores the same body.

I want one public operation that the side control can call. MeshReduceSC holds a typed reference to the command through its Command property, so a public method and a property saying whether it is available are enough for a button to be wired up there later. I name them ReselectMesh and CanReselectMesh. The menu handler that starts the command with the parameterless constructor needs nothing new.

The simplest idea is to call Start on the existing sequence again. I do not trust that, because the step still holds the earlier item: in the restored case it was added by hand, and OnAccept takes the first item of Selection. If a new pick is appended and does not replace the old one, the first item is still the old mesh and the user's choice is silently ignored. Nothing in this class shows a way to empty a step, and I would rather not guess at one.

The constructor already shows how to get an empty step, which is to create one. So I move that construction into BuildSelectionSequence and use it from both the constructor and ReselectMesh. The filter, the prompt and the single-selection mode then cannot drift apart between the first pick and a later one. When a step already exists, its handler is detached first, so a discarded step cannot refresh the highlight or raise SelectionChanged.

Starting from an empty step raises the question of what the command means while the new pick is open. Today OnAccept calls First on the selection, which throws when it is empty. Someone who asks to reselect, changes their mind and presses accept would hit that exception. I therefore remember the body chosen before in m_ReplacedBody, and GetChosenBody returns it whenever the step is empty and such a body exists. With no earlier body it still goes to First, so accepting a brand-new command without a pick fails just as it does now, before the definition is written.

GetMeshTriangleCount has to follow the same rule, otherwise the panel would read 0 while accept would still keep a real mesh. It now returns 0 only when the step is empty and there is no remembered body. For the same reason ReselectMesh leaves the highlight alone: the orange mesh is the one accept would write. It does not raise SelectionChanged either, because the target has not changed at that moment; the next accepted pick raises it as usual.

Take a feature whose body has a mesh of 1200 triangles, in a model that also holds one of 300. At present the command opens with a count of 1200 and accept can only write the first body back. With the new lines it opens the same way, and after ReselectMesh the step is empty but the count is still 1200. Picking the other mesh makes the count 300, and accept writes that second body. Accepting without picking writes the first body again.

The preview does need to go. It was computed for the earlier mesh, and leaving it up could cover the very thing the user wants to click, or sit beside a newly picked mesh it does not belong to. ReselectMesh calls ClearPreview and clears the viewport selection, the same two calls Cleanup makes. It reads the current body before either of them, in case clearing the viewport selection also reaches into the step. I expect the highlight set to be independent of the viewport selection, since Cleanup clears them separately, but that deserves a look in the running application.

Some states must refuse the request. If a pick is already running there is nothing to restart, so CanReselectMesh is false while the sequence is in the Running state. It must also be false before the command has started and after accept or cancel, since a pick launched then would belong to no open command. The highlight field cannot tell me that, because Cleanup clears the set without dropping it. A small m_Started flag, set in OnStart and reset at the top of Cleanup, says it directly. OnStart also forgets any remembered body, so one run cannot leak its fallback into the next.

Two odder cases come out right as well. If the definition names a body but the mesh lookup returns null, nothing is put into the step and no pick is started; ReselectMesh now gives that user a way to choose a mesh, with no fallback because nothing valid was selected. And if a reselection ends without a pick and is requested again, the remembered body is overwritten only when the step holds something, so the original choice survives. After a real pick, the next reselection falls back to that newer pick.

One thing I still have to check is how the base command treats SelectionSequence. The constructor assigns it, so assigning it again compiles, but if the base class subscribes to the sequence only once, for example to track completion, a replacement would need the same subscription. Cancel needs no extra work: OnAccept is where the chosen body goes into the definition, and nothing in ReselectMesh writes there.

Tests should pin the visible contract. CanReselectMesh is false on a freshly constructed command, and calling ReselectMesh there does nothing. On a command opened over an existing body, a reselection keeps the triangle count, a second mesh then changes it and is what accept stores, and accept without a second pick stores the original body. Cancelling in the middle of a reselection leaves the definition's body as it was. Most of these need a viewport and a model, so they may have to run at integration level.

@@ -3,9 +3,11 @@
  * orange and written into a MeshReduceDefinition as its target body. OnStart prepares the feature
  * and builds the highlight set. If the definition already names a body, its mesh is restored as
  * the selection and highlighted, and the selection sequence is not started. Otherwise the sequence
- * starts for a new pick. Each accepted pick refreshes the highlight and raises SelectionChanged,
- * so listeners can re-read state such as GetMeshTriangleCount. Accept and cancel both clear the
- * highlight, the preview and the viewport selection.
+ * starts for a new pick. In either case ReselectMesh can start a further pick later on; until that
+ * one is made, the mesh chosen before remains the target. Each accepted pick refreshes the
+ * highlight and raises SelectionChanged, so listeners can re-read state such as
+ * GetMeshTriangleCount. Accept and cancel both clear the highlight, the preview and the viewport
+ * selection.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -36,6 +38,15 @@
     /// </summary>
     private HighlightSet m_HighlightMesh;
     private ASelectionStep m_MeshSelectionStep;
+    /// <summary>
+    /// The body that was chosen when ReselectMesh was called. It stays the target until the new
+    /// pick is made, and is null when no reselection has taken place.
+    /// </summary>
+    private Body m_ReplacedBody;
+    /// <summary>
+    /// True from OnStart until accept or cancel.
+    /// </summary>
+    private bool m_Started;
 
     public event EventHandler SelectionChanged;
 
@@ -55,6 +66,17 @@
         UseContextForm = true,
         ContextFormType = typeof (frmCAD3DCommandDefault)
       };
+      this.BuildSelectionSequence();
+    }
+
+    /// <summary>
+    /// Sets up the selection sequence with one new, empty mesh step.
+    /// </summary>
+    private void BuildSelectionSequence()
+    {
+      // A step that is being replaced must no longer touch the highlight.
+      if (this.m_MeshSelectionStep != null)
+        this.m_MeshSelectionStep.OnAccept -= new EventHandler(this.M_MeshSelectionStep_OnAccept);
       this.m_MeshSelectionStep = (ASelectionStep) new EntityByTypeSelection(typeof (MeshWithIDs), SelectionModes.Single, SelectionFilterTypes.Mesh, Resources.Resources.sSelectMesh, 1);
       this.m_MeshSelectionStep.OnAccept += new EventHandler(this.M_MeshSelectionStep_OnAccept);
       this.SelectionSequence = new SelectionSequence(new ASelectionStep[1]
@@ -75,8 +97,47 @@
 
     public override CommandUIControl UIProvider { get; protected set; }
 
+    /// <summary>
+    /// True while the command is open and no pick is running.
+    /// </summary>
+    public bool CanReselectMesh
+    {
+      get => this.m_Started && this.SelectionSequence.State != InteractionStates.Running;
+    }
+
+    /// <summary>
+    /// Starts a new pick, so that the target mesh can be exchanged. The mesh chosen before stays
+    /// highlighted and remains the target until another one is picked. Does nothing when
+    /// CanReselectMesh is false.
+    /// </summary>
+    public void ReselectMesh()
+    {
+      if (!this.CanReselectMesh)
+        return;
+      // Read first, because the step that holds the current choice is replaced below.
+      if (this.m_MeshSelectionStep.Selection.Count > 0)
+        this.m_ReplacedBody = this.GetChosenBody();
+      // The preview belongs to the old mesh and could cover the one to be picked.
+      this.ClearPreview();
+      this.Viewport.SelectionMgr.ClearSelection();
+      this.BuildSelectionSequence();
+      this.SelectionSequence.Start();
+    }
+
+    /// <summary>
+    /// Returns the body of the first selected item. While a reselection has no pick yet, it
+    /// returns the body chosen before. Throws if there is neither.
+    /// </summary>
+    private Body GetChosenBody()
+    {
+      if (this.m_MeshSelectionStep.Selection.Count == 0 && this.m_ReplacedBody != null)
+        return this.m_ReplacedBody;
+      return this.Model.GetBody(this.m_MeshSelectionStep.Selection.First<SelectedItem>());
+    }
+
     private void Cleanup()
     {
+      this.m_Started = false;
       this.m_HighlightMesh?.Clear(true);
       this.ClearPreview();
       this.Viewport.SelectionMgr.ClearSelection();
@@ -88,8 +149,9 @@
       // Confirms a pick that is still pending, so the Selection read on the next line includes it.
       if (this.SelectionSequence.State == InteractionStates.Running)
         this.SelectionSequence.CurrentStep.Accept();
-      // First<SelectedItem> throws if nothing is selected, leaving the definition unchanged.
-      Body body = this.Model.GetBody(this.m_MeshSelectionStep.Selection.First<SelectedItem>());
+      // Throws if no mesh was ever chosen, leaving the definition unchanged. A reselection without
+      // a new pick keeps the body chosen before.
+      Body body = this.GetChosenBody();
       this.Definition.TargetBody.Body = body;
       this.Cleanup();
       base.OnAccept(ref veto);
@@ -111,6 +173,8 @@
         {
           Color = new Color?(Color.Orange)
         };
+        this.m_ReplacedBody = null;
+        this.m_Started = true;
         if (this.Definition.TargetBody?.Body != null)
         {
           MeshWithIDs mesh = this.Model.GetMesh((Body) this.Definition.TargetBody);
@@ -127,15 +191,16 @@
     }
 
     /// <summary>
-    /// Returns 0 when nothing is selected. Otherwise it goes from the first selected item to its
+    /// Returns 0 when no mesh is chosen. Otherwise it goes from the first selected item to its
     /// body, then to the model's mesh for that body, and returns that mesh's Triangles length. For
-    /// example, a picked mesh with 1200 triangles gives 1200.
+    /// example, a picked mesh with 1200 triangles gives 1200. While a reselection has no pick yet,
+    /// the mesh chosen before is counted.
     /// </summary>
     public int GetMeshTriangleCount()
     {
-      if (this.m_MeshSelectionStep.Selection.Count == 0)
+      if (this.m_MeshSelectionStep.Selection.Count == 0 && this.m_ReplacedBody == null)
         return 0;
-      Body body = this.Model.GetBody(this.m_MeshSelectionStep.Selection.First<SelectedItem>());
+      Body body = this.GetChosenBody();
       return ((Mesh) this.Model.GetMesh(body)).Triangles.Length;
     }
   }
